The guild activity panel repeats itself in ways that make it easy to update one copy and miss another. While the list is filled, every icon branch searches for the same child sprite twice, and the level and opening-time checks each carry their own copy of the code that finds the selected activity's table row and reports when it is missing. The opening-time check also tracks its answer in a flag it does not need. Please have each of these steps written once and simplify the time check, with the same icons, error messages and pass or fail results as today.

Two pieces of this panel are written out several times over. The first is the icon setup for an activity unit: the male, female and common item branches each spell out the search for "Sprite/Icon", once to assign the atlas and once more to assign the sprite name. That is six copies of one path and component lookup, of which a single unit runs two. If the prefab path ever changes, six strings have to change together, and a missed one only shows up for the players or items that reach that branch.

The second is the lookup shared by IsReachLevel and IsOpenRightTime. Both test clickGuildActiveBase for null, log one message, fetch the FB_ActivityBase row by ActivityID, test that for null and log another message. The only difference is that one writes return false on failure and the other writes return bFlag, where bFlag is still false at that point. So the outcome is identical, but a reader has to trace the flag to be sure of it.

For the icons I want a small method that takes the unit, the atlas and the sprite name, finds the sprite once and sets both properties, atlas first as now. The alternative is a local variable holding the sprite ahead of the branches. I prefer the method because the search then still happens only when one of the two item rows exists. With a local fetched up front, a unit whose rows are both missing would start depending on that child being present, which it does not do today.

I keep the array indexing in the branches, so the method receives a finished UIAtlas and not the table number. The subtraction of one stays beside the column it applies to, and I make no new assumption about the numeric type of the table columns. Take a male character and a sex-specific row with MenAtlasName 2: at present the code finds the sprite, assigns m_Atlas[1], finds the sprite again and assigns MenIcon. Afterwards it passes m_Atlas[1] and MenIcon along, and the sprite is found once and given the same two values.

There is one small ordering difference. The atlas entry is now read before the child is searched for, whereas today the search comes first. This matters only if a table row has a bad atlas number and the unit also lacks the icon child, in which case a different one of the two exceptions surfaces. Either fault alone fails with the same exception as before, and correct data gives the same picture, so I accept that.

For the checks I want one method that returns the activity row for the current selection, or null after logging. Both messages move there unchanged, misspelling included, since correcting the text is a separate matter. Each check then asks for the row and returns false when it gets null. I considered fetching the row once and passing it to both checks, but that would alter their signatures. Leaving each check to ask for itself keeps one log entry per failed call.

As an example, suppose the selected activity has ActivityID 40 and the table has no such row. Today either check logs "Can not Get The ActivityBase Tabel" and gives false, one of them by way of the flag. With the shared lookup the same message is logged once for that call, null comes back, and the check returns false. With nothing selected, the other message is logged and the table is never queried, again as it is now.

With the lookup gone from IsOpenRightTime, its flag does very little. It is set to true in one place, directly before leaving the loop, and then returned. Returning true at that point and false after the loop says the same thing. If the second of three time pairs matches, the present code sets bFlag at index 1, breaks and returns true, while the new code returns true at index 1. If no pair matches, the loop ends and the answer is false both ways. In IsReachLevel the flag starts as true ahead of the switch on ShowType, and I leave it alone, because the duplication there is only in the lookup.

Outside this class, GuildChooseTabUI keeps a field of type GuildActivityPanel and a path table refers to the panel by name. Neither is affected, because both new methods are private and nothing existing is renamed.

Tests should pin down the results that must not move: the atlas and sprite name for a male character, a female character and an item with only a common row, and an untouched icon when neither row exists. For the checks, they should cover no selection and a missing activity row, each giving false with its own single message. For the time check, a match on a later pair should give true and no match should give false.

@@ -83,19 +83,16 @@
             {
 				if (GameManager.Instance.PlayerDataPool.AttrData.Sex == (int)CharacterSexType.Male)
                 {
-					vobj.transform.Find("Sprite/Icon").GetComponent<UISprite>().atlas = m_Atlas[itemTemp.MenAtlasName - 1];
-					vobj.transform.Find("Sprite/Icon").GetComponent<UISprite>().spriteName = itemTemp.MenIcon;
+					SetUnitIcon(vobj, m_Atlas[itemTemp.MenAtlasName - 1], itemTemp.MenIcon);
 				}
                 else
                 {
-					vobj.transform.Find("Sprite/Icon").GetComponent<UISprite>().atlas = m_Atlas[itemTemp.WomenAtlasName - 1];
-					vobj.transform.Find("Sprite/Icon").GetComponent<UISprite>().spriteName = itemTemp.WomenIcon;
+					SetUnitIcon(vobj, m_Atlas[itemTemp.WomenAtlasName - 1], itemTemp.WomenIcon);
 				}
 			}
 			else if(null != item)
             {
-				vobj.transform.Find("Sprite/Icon").GetComponent<UISprite>().atlas = m_Atlas[item.IconAtlasName - 1];
-				vobj.transform.Find("Sprite/Icon").GetComponent<UISprite>().spriteName = item.Icon;
+				SetUnitIcon(vobj, m_Atlas[item.IconAtlasName - 1], item.Icon);
 			}
             
 			vobj.transform.Find("LabelName").GetComponent<UILabel>().text = data.Name;
@@ -108,6 +105,16 @@
 			}
 		}
 		m_Grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Shows the given sprite of the given atlas as the icon of an activity unit.
+	/// </summary>
+	private void SetUnitIcon(GameObject unit, UIAtlas atlas, string spriteName)
+	{
+		UISprite icon = unit.transform.Find("Sprite/Icon").GetComponent<UISprite>();
+		icon.atlas = atlas;
+		icon.spriteName = spriteName;
 	}
 
 	private void SetActivityInfo(GameObject go)
@@ -229,20 +236,33 @@
 	}
 
 	/// <summary>
-	/// Passes by default. Only the level and realm limit types can fail, each with its own tip.
-	/// </summary>
-	private bool IsReachLevel()
-	{
-		bool bFlag = true;
+	/// Returns the activity row of the current selection. Logs an error and returns null if
+	/// nothing is selected or the row does not exist.
+	/// </summary>
+	private FB_ActivityBase GetClickActivityBase()
+	{
 		if (clickGuildActiveBase == null)
 		{
 			LogModule.ErrorLog("Can not Get The GuildActiveBase Tabel");
-			return false;
+			return null;
 		}
 		FB_ActivityBase db = FB_ActivityBaseProvider.Instance.GetDataById(clickGuildActiveBase.ActivityID);
 		if (db == null)
 		{
 			LogModule.ErrorLog("Can not Get The ActivityBase Tabel");
+		}
+		return db;
+	}
+
+	/// <summary>
+	/// Passes by default. Only the level and realm limit types can fail, each with its own tip.
+	/// </summary>
+	private bool IsReachLevel()
+	{
+		bool bFlag = true;
+		FB_ActivityBase db = GetClickActivityBase();
+		if (db == null)
+		{
 			return false;
 		}
 		switch (db.ShowType)
@@ -271,17 +291,10 @@
 	/// </summary>
 	private bool IsOpenRightTime()
 	{
-		bool bFlag = false;
-		if (clickGuildActiveBase == null)
-		{
-			LogModule.ErrorLog("Can not Get The GuildActiveBase Tabel");
-			return bFlag;
-		}
-		FB_ActivityBase db = FB_ActivityBaseProvider.Instance.GetDataById(clickGuildActiveBase.ActivityID);
+		FB_ActivityBase db = GetClickActivityBase();
 		if (db == null)
 		{
-			LogModule.ErrorLog("Can not Get The ActivityBase Tabel");
-			return bFlag;
+			return false;
 		}
 		for (int i = 0; i < db.OpenTimeListLength; i++)
 		{
@@ -292,11 +305,10 @@
 			if (TimeCheckHelp.Instance.IsTrigger_BeginTime((ETimeType)db.OpenTimeType, db.GetOpenTimeList(i)) &&
 				TimeCheckHelp.Instance.IsTrigger_EndTime((ETimeType)db.OpenTimeType, db.GetEndTimeList(i)))
 			{
-				bFlag = true;
-				break;
-			}
-		}
-		return bFlag;
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// If no character with that role base id is in the scene, nothing is selected.
